Searching insights by title only finds titles that contain the typed text as one exact phrase. Typing "cloud migration" misses an insight titled "Migration to the Cloud", and a stray leading or double space can hide results. Both the CMS list and the website list should match titles that contain every typed word, in any order and regardless of case. Blank text and the literal "null" should still mean no search.

Both paged lists, GetInsightsData for the CMS and GetInsightsDataByCategoryId for the website, build their title filter the same way. They lowercase the search text, or use an empty string when it is blank or the literal "null". Then they keep rows where `p.InsightTitle.ToLower().Contains(search)`. The whole input is one substring, so word order and exact spacing matter. A search for "cloud migration" matches "Cloud Migration Guide" but not "Migration to the Cloud". A search for " cloud" with a leading space only matches titles where a space comes right before "cloud".

I want every whitespace-separated word to be required, each matched anywhere in the title without regard to case. The natural way is to chain one `Where` per word onto the IQueryable. EF turns each into its own condition in the same SQL query, so the count and the paging both still run on the fully filtered query. Both methods need exactly the same logic, so I am putting it in one private static helper that takes a query and the raw search text. Inlining a loop twice would let the two lists drift apart. The helper also takes over the blank and "null" check that each method repeats today. Given blank text or "null", it returns the query unchanged instead of adding a `Contains("")` filter. Titles are probably always set, so this should not change which rows come back, but that still has to be checked against the schema. I split with a null separator array and `RemoveEmptyEntries`, so any run of whitespace separates words and no empty word is ever produced.

Some edge cases. A repeated word just adds a redundant condition, which is harmless. Lowercasing the input and the column matches what the code does now, so case handling is unchanged. A single-word search behaves exactly as before. Each lambda captures the loop variable of a `foreach`, which gets a fresh variable per iteration. That means each condition keeps its own word instead of all sharing the last one. The `OrderBy` defaults (ModifiedDate for the CMS, CreatedDate for the website), the `IsValid`, `IsActive` and category conditions, and the 1-based paging all stay as they are. The comment that says an empty string matches every title no longer fits, so it gets reworded to describe the word matching.

Two examples. With SearchText "cloud migration" and a valid, active title "Migration to the Cloud", the title does not contain "cloud migration", so today it is excluded and TotalCount does not include it. With the change, both "cloud" and "migration" are found in "migration to the cloud", so the row is included and counted. With SearchText "null", today's filter is `Contains("")`. The new code applies no title filter at all, and all valid rows are listed in both cases.

A test should cover these cases. Words in reverse order must still match. A title missing one of the words must be excluded. Leading, trailing and doubled spaces must give the same result as single spaces. Blank text and "null" must list everything. TotalCount must still reflect all matches across pages; for example, 45 matches with page size 10 is still 45.

@@ -170,10 +170,9 @@
             {
                 OrderBy = "ModifiedDate";
             }
-            // The literal text "null" is treated as no search. An empty string matches every
-            // title, because every string contains it.
-            var search = !string.IsNullOrWhiteSpace(SearchText) && SearchText != "null" ? SearchText.ToLower() : string.Empty;
-            var query = _context.Insights.Where(p => p.IsValid == true && p.InsightTitle.ToLower().Contains(search));
+            // The literal text "null" and blank text mean no search. Otherwise every word of the
+            // search text must appear somewhere in the title, in any order.
+            var query = WhereTitleMatches(_context.Insights.Where(p => p.IsValid == true), SearchText);
             // The count is taken on the filtered query before paging, so it covers all pages. For
             // example, 45 matches with size 10 gives 5 pages.
             var TotalCount = await query.CountAsync();
@@ -191,11 +190,26 @@
                 // ModifiedDate.
                 OrderBy = "CreatedDate";
             }
-            var search = !string.IsNullOrWhiteSpace(SearchText) && SearchText != "null" ? SearchText.ToLower() : string.Empty;
-            var query = _context.Insights.Where(p => p.IsValid == true && p.IsActive == true && (CategoryId == 0 || p.CategoryID == CategoryId)
-                && p.InsightTitle.ToLower().Contains(search));
+            var query = WhereTitleMatches(_context.Insights.Where(p => p.IsValid == true && p.IsActive == true && (CategoryId == 0 || p.CategoryID == CategoryId)), SearchText);
             var TotalCount = await query.CountAsync();
             return new Tuple<string, int>((await query.OrderBy(OrderBy, OrderDir).Skip((PageNumber - 1) * PageSize).Take(PageSize).ToListAsync()).SerializeObjectWithLoopHandling(), TotalCount);
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace and requires every word to appear in the title,
+        /// ignoring case, in any order. Blank text and the literal "null" add no filter.
+        /// </summary>
+        private static IQueryable<ModelLayer.DatabaseModels.Insights> WhereTitleMatches(IQueryable<ModelLayer.DatabaseModels.Insights> query, string SearchText)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText) || SearchText == "null")
+            {
+                return query;
+            }
+            foreach (var term in SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                query = query.Where(p => p.InsightTitle.ToLower().Contains(term));
+            }
+            return query;
         }
 
         public async Task<string> GetInsightsDataById(long InsightId)
